When the price keypad refuses an entry, it often just stays open and leaves no trace of why. An empty box, a value read as too small and a price over the limit cannot be told apart afterwards, and neither can what was typed or what number the check read from it.

We want a diagnostic record each time the dialog opens, and each time one of its handlers accepts, refuses or cancels a price, with enough detail to explain the outcome. A limit given without the service object should be flagged on opening. Results, messages and checks must stay as they are.

The dialog has two handlers that can close it with OK, and each has its own reasons to refuse. OnTamamClickHandler compares the parsed text with MaxFiyat when that is positive, then refuses an empty box. OnGirisClickHandler refuses anything read below 0.001, then refuses an empty box or a plain "0". Of these four exits only the limit check says anything to the user. The others are bare returns, so from outside a refusal looks exactly like a button that does not work.

The cause of the difficulty is that the deciding facts are thrown away. The number that each check reads is used inside the condition and never kept, and the two handlers do not read the box in the same way: one hands the raw text to SrvLib.StrToFloat, the other swaps the comma for a dot and calls ObjectExtension.ToFloat. When somebody asks why a price is not taken, the useful answer is the typed text beside the number read from it. I want both in a single record, together with the limit in force and the control that raised the event.

I write to System.Diagnostics.Trace. It is in the standard library, needs nothing from the caller and puts no window in front of a cashier. Showing more messages through SrvLib.MsgUyar is the alternative the code itself suggests, but that changes what the user sees on refusals that are silent today, and it relies on SrvLib in a handler that does not otherwise need it. One small helper does the formatting, so every record has the same shape and can be searched by its field names.

Take MaxFiyat at 100 and the text "150" arriving in OnTamamClickHandler. Today the user gets "100 TL Den Fazla Fiyat Giremezsiniz" and the dialog stays open, with nothing kept. With the change the same message appears and the dialog still stays open, but first a record says "Tamam red, ust sinir" with metin="150", okunan=150 and MaxFiyat=100. The record goes out before the message, so it exists even while the message is waiting to be dismissed.

Take "0,0005" in OnGirisClickHandler with no limit set. Today the text becomes "0.0005", reads below 0.001, and the handler returns without a word. Afterwards it still returns, and the record reads "Giris red, 0.001 altinda" with the typed text, the small number that was read and MaxFiyat=0. Should the parser ever turn a reasonable looking text into something tiny, the two fields side by side show it at once.

Neither handler should parse more often than it does now. Each keeps the result of its one call in a local and compares that. In OnTamamClickHandler the parse happens only when MaxFiyat is positive, and I leave it that way: parsing purely for the record would touch SrvLib in cases that do not need it. The record then shows a dash for the number, meaning no check read one. I use var for the parsed values so the comparison runs on the type the parsers already return.

Opening the dialog deserves a record too, because the later ones are easier to follow with a starting point. It is also the right moment to catch a bad setup: with a positive MaxFiyat and no SrvLib, OnTamamClickHandler fails on a null reference as soon as it is used. Callers usually assign SrvLib right after constructing the form, and some fill MaxFiyat from a data row, so the combination is probably rare, but a warning on load points to the setup and not to the click. I only warn; the dialog opens as before.

Numbers are formatted with the invariant culture. The typed text can hold a comma as the decimal mark, and the fields of the record are separated by commas as well, so a culture-dependent number would be awkward to read. The text itself is written untouched between quotes, which makes an empty box visible as "". The sender is cast with as, so an event raised by something that is not a control gives a dash and no exception. Single key presses are not recorded, since the final text already holds what they produced.

There are limits to this. Trace calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked, and a listener is needed if the records should land in a file. Closing the window by its own close button passes through none of these handlers and gets no record here. A test can attach a listener, drive each exit and pin one record per decision with the right outcome and text, along with an unchanged DialogResult. It should also cover the warning on load, and its absence when MaxFiyat is 0.

@@ -4,6 +4,8 @@
  * ekranayarla before showing it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using dravoZorary;
 namespace dalreRex
@@ -23,6 +25,24 @@
             MaxFiyat = 0;
         }
 
+        /// <summary>
+        /// Writes one trace record for an outcome of the dialog. okunan is the number a check read
+        /// from the box, or null when no check parsed it.
+        /// </summary>
+        private void FiyatIziYaz(object sender, string sonuc, object okunan)
+        {
+            Control kaynak = sender as Control;
+            // Invariant culture keeps the numbers apart from the commas between the fields.
+            string satir = string.Format(CultureInfo.InvariantCulture,
+                "{0}: kaynak={1}, metin=\"{2}\", okunan={3}, MaxFiyat={4}",
+                sonuc,
+                kaynak == null ? "-" : kaynak.Name,
+                edtFiyat.Text,
+                okunan ?? "-",
+                MaxFiyat);
+            Trace.WriteLine(satir, "frmStokFiyat");
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
             // Tag "SIL" clears the box; any other key's Tag, a digit or ",", is appended, so
@@ -34,22 +54,32 @@
         }
         private void OnaylaClickHandler(object sender, EventArgs e)
         {
+            FiyatIziYaz(sender, "Iptal", null);
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void OnTamamClickHandler(object sender, EventArgs e)
         {
+            // Stays null when there is no limit, because the text is not parsed then.
+            object okunan = null;
             if (MaxFiyat > 0)
             {
-                if (SrvLib.StrToFloat(edtFiyat.Text) > MaxFiyat)
+                var fiyat = SrvLib.StrToFloat(edtFiyat.Text);
+                okunan = fiyat;
+                if (fiyat > MaxFiyat)
                 {
+                    FiyatIziYaz(sender, "Tamam red, ust sinir", okunan);
                     SrvLib.MsgUyar(MaxFiyat.ToString() + " TL Den Fazla Fiyat Giremezsiniz");
                     return;
                 }
 
             }
             if (edtFiyat.Text == "")
+            {
+                FiyatIziYaz(sender, "Tamam red, bos", okunan);
                 return;
+            }
+            FiyatIziYaz(sender, "Tamam kabul", okunan);
             this.DialogResult = DialogResult.OK;
 
         }
@@ -58,10 +88,18 @@
         {
             // The comma is swapped for a dot before parsing, so "0,0005" reads below 0.001 and is
             // rejected.
-            if (ObjectExtension.ToFloat(edtFiyat.Text.Replace(",", ".")) < 0.001)
+            var fiyat = ObjectExtension.ToFloat(edtFiyat.Text.Replace(",", "."));
+            if (fiyat < 0.001)
+            {
+                FiyatIziYaz(sender, "Giris red, 0.001 altinda", fiyat);
                 return;
+            }
             if (edtFiyat.Text == "" || edtFiyat.Text == "0")
+            {
+                FiyatIziYaz(sender, "Giris red, bos veya sifir", fiyat);
                 return;
+            }
+            FiyatIziYaz(sender, "Giris kabul", fiyat);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -76,6 +114,11 @@
         private void frmStokFiyat_Load(object sender, EventArgs e)
         {
 
+            FiyatIziYaz(sender, "Acildi", null);
+            // The limit check in OnTamamClickHandler cannot run without SrvLib.
+            if (MaxFiyat > 0 && SrvLib == null)
+                Trace.TraceWarning("frmStokFiyat: MaxFiyat verildi ama SrvLib atanmadi");
+
             if (ekranayarla)
             {
                 // Puts the form in the lower-right corner of the primary screen.
